The revenue data can only travel one way. Prices, sales bonuses, customer figures and the settlement result can all be written out as JSON, but nothing here can turn that JSON back into the same data. Anyone holding a saved settlement, for example one that still has to be sent, must pick values out by hand and convert the string ids to numbers themselves. We want every piece of data that can be written out to be readable again with the same ids and values. The JSON we send today must stay exactly as it is.

The data in Revenue moves in one direction. PriceData, AllCustomerCalculateData and RevenueCalculateData each copy their fields into a JSONObject and return it, and nothing goes the other way. Once a result is JSON, whoever holds it has a loose tree of nodes instead of typed data. I want each of these shapes to have a reader next to its writer, so the knowledge of the keys stays in one place.

The settlement result is where this matters most. Several parts of the game, the network manager and the gift mail item among them, call RevenueCalculate on the spot to get a RevenueCalculateData. That result covers a period from startDate to endDate, so calculating again later probably gives a different period and different earnings. If a result ever has to be kept and picked up again, it must be read back as it was. I am not wiring up such a flow here; this only makes it possible.

The awkward part is the dictionaries. The writers turn an int id into a string key with kv.Key.ToString(), because JSON object keys are strings. A reader has to undo that for item prices, for sales bonuses and for customers. That is the same loop three times with a different value type, so I write it once as a private generic helper, ReadDict, which parses the key and lets the caller say how a node becomes a value. The nested classes can call it directly because it belongs to the enclosing static class.

Take a store with item 12 at 340 and item 15 at 120, plus sales class 2 with a bonus of 1.25. At present the price JSON is {"12":340,"15":120} and the sales JSON is {"2":1.25}, and there it stops: getting the price of item 12 means asking for the key "12" and converting the node by hand. With the reader, PriceData.FromJson gives a dict where dict[12] is 340 and dict[15] is 120, and a sales dictionary where sales[2] is 1.25f, which is what went in.

PriceData has one gap I cannot close silently. Its revenue field, the price total, is an int of its own, while the two writers return only the prices and only the sales. I could sum the prices on reading, since the comment on the field describes it as the sum, but the field is filled in from elsewhere and I would be guessing that the calculation is a bare sum. Adding the total to the JSON is no answer either, because the price object is keyed by item id and a server may already depend on its layout. So the reader takes the total as a third argument and its comment says why.

For customers, the writer builds a small object per type inline and files it under json["customers"]. I leave that writing code alone and give CustomerCalculateData its own FromJson, because it is the class that knows its four fields: id, lv, flow and rich. AllCustomerCalculateData then passes that method to ReadDict for the "customers" object. The dictionary key comes from the JSON key and not from the id inside the customer, since the writer takes the two from different sources and they are not guaranteed to agree.

The totals deserve the same care. It is tempting to rebuild flow and rich by adding up the customers, and revenue by multiplying the factors, but float addition depends on order and a recomputed figure may differ in the last digits from the one that was sent. The reader therefore takes the stored flow, flow_mul, rich, rich_mul, revenue and people as they stand. What comes back is the result as recorded, not a fresh opinion about it.

For single fields I lean on SimpleJSON's implicit conversions, the counterparts of the ones the writers already use when they assign a float or a string to a node. A number that is absent then probably reads as zero and an absent date as null, the same values a new object starts with. I prefer that to Value for the dates, because a date that was null when written may otherwise come back as text. This conversion behaviour belongs to the library, so a test should confirm it.

The detail node needs one explicit decision. RevenueCalculateData is meant to start with an empty object there, so that {} goes out when nobody fills it. If the reader assigned json["detail"] blindly, a missing key would replace that object with whatever placeholder the library returns. I assign it only when it is present, so the default survives. When it is present, the new object shares the node with the source, just as GetJson already shares detail with the JSON it returns. A deep copy would cost more and break the symmetry.

Malformed input is not smoothed over. A dictionary key such as "abc" makes int.Parse throw a FormatException, and passing something that is not an object probably fails as soon as ReadDict tries to walk it. Skipping bad keys would be gentler, but a settlement that quietly loses a customer type or an item is worse than one that fails loudly. A caller reading from storage can decide what to do with the exception.

Nothing changes for present callers. The writers keep their keys, order and values, and all the fields keep their names and types, so object initializers and loops over the customer dictionary go on working. The readers are static methods on the existing classes, so no caller needs an instance first. The comment at the top of the file only describes the outward direction, so I extend it to cover the way back.

Tests should pin the round trip. Write each shape out, read it back and compare every field, with at least two items and two customer types, one of them stored under a key that differs from its id. The settlement result should also go through text and the parser, with a fractional value such as 2.35f, since a float passes through a wider number on the way. One case without a detail key should still give an empty object, and one with the key "abc" should throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the results of the revenue calculation as plain fields and turns them into SimpleJSON.
  * Each GetJson method copies fields one by one; per-item dictionaries become JSON objects keyed by
- * the id as a string.
+ * the id as a string. Each FromJson method is the way back: it reads the same keys and turns the
+ * string ids into numbers again.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -12,6 +13,18 @@
 public static class Revenue {
 
     /// <summary>
+    /// Reads a JSON object keyed by id, such as {"12":340}, back into a dictionary. A key that is
+    /// not a number throws, so a damaged entry is never dropped silently.
+    /// </summary>
+    private static Dictionary<int, T> ReadDict<T>(JSONNode json, System.Func<JSONNode, T> readValue) {
+        var result = new Dictionary<int, T>();
+        foreach (KeyValuePair<string, JSONNode> kv in json.AsObject) {
+            result[int.Parse(kv.Key)] = readValue(kv.Value);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 物品價格 (CalculatePrices)
     /// </summary>
     public class PriceData {
@@ -40,6 +53,18 @@
                 json[kv.Key.ToString()] = kv.Value;
             }
             return json;
+        }
+
+        /// <summary>
+        /// Rebuilds the data from the results of GetPriceJson and GetSalesJson. Neither of them
+        /// carries the price total, so the caller has to supply it.
+        /// </summary>
+        public static PriceData FromJson(JSONNode prices, JSONNode sales, int revenue) {
+            return new PriceData() {
+                dict = ReadDict(prices, node => node.AsInt),
+                sales = ReadDict(sales, node => node.AsFloat),
+                revenue = revenue
+            };
         }
     }
 
@@ -51,6 +76,18 @@
         public int lv;          // 客人等級
         public float flow;      // 客流
         public float rich;      // 財力
+
+        /// <summary>
+        /// Reads one entry of the "customers" object written by AllCustomerCalculateData.
+        /// </summary>
+        public static CustomerCalculateData FromJson(JSONNode json) {
+            return new CustomerCalculateData() {
+                id = json["id"],
+                lv = json["lv"],
+                flow = json["flow"],
+                rich = json["rich"]
+            };
+        }
     }
 
     /// <summary>
@@ -90,6 +127,22 @@
             }
             return json;
         }
+
+        /// <summary>
+        /// Reads the result of GetJson. Totals are taken as stored and not recomputed from the
+        /// customers, so they match what was written.
+        /// </summary>
+        public static AllCustomerCalculateData FromJson(JSONNode json) {
+            return new AllCustomerCalculateData() {
+                dict = ReadDict<CustomerCalculateData>(json["customers"], CustomerCalculateData.FromJson),
+                flow = json["flow"],
+                flow_mul = json["flow_mul"],
+                rich = json["rich"],
+                rich_mul = json["rich_mul"],
+                revenue = json["revenue"],
+                people = json["people"]
+            };
+        }
     }
 
     /// <summary>
@@ -126,5 +179,26 @@
             json["detail"] = detail;
             return json;
         }
+
+        /// <summary>
+        /// Reads the result of GetJson. The detail node is shared with the given JSON, not copied.
+        /// </summary>
+        public static RevenueCalculateData FromJson(JSONNode json) {
+            RevenueCalculateData data = new RevenueCalculateData() {
+                startDate = json["startDate"],
+                endDate = json["endDate"],
+                earning = json["earning"],
+                revenue = json["revenue"],
+                revenue_no_buff = json["revenue_no_buff"],
+                flow = json["flow"],
+                rich = json["rich"],
+                people = json["people"]
+            };
+            // Without a stored detail, the empty object from the field initializer stays.
+            if (json["detail"] != null) {
+                data.detail = json["detail"];
+            }
+            return data;
+        }
     }
 }
